The data access class for ZoneMob can only find pairs by Mob. Anyone who wants to see, reassign or clear everything stored under one ZIPID has to fetch the pairs, pick out the right ones and repeat the single-row call for each, and every screen that needs this would write that again. Please let callers select all pairs with a given ZIPID, move them to another ZIPID, and delete them, using only the database procedures we already have. Failures should be logged and reported as the existing calls do. Existing calls must keep behaving as they do now.

The header comment states the limit plainly: a pair is a string Mob and an Int16 ZIPID, and select and delete use Mob as the only lookup value. DeleteRow bears this out, because the only parameter it sends to sp_ZoneMob_DeleteRow is Mob. So ZIPID can be stored, but it cannot be used to find anything. A caller holding a ZIPID has to do the matching and the looping itself, which is work that belongs next to the procedures.

The cleanest query would be a procedure that takes a ZIPID, but that means a database change shipped in step with this class, and the request is to use what already exists. I therefore read everything through sp_ZoneMob_SelectAll and drop the pairs that do not match in memory. The cost is that the whole table travels for each call. That is acceptable for occasional administrative work, and if the table grows large, a dedicated procedure can later replace the body of ReadByZIPID without changing any signature.

ReadByZIPID is private and has no catch of its own. SelectByZIPID, UpdateByZIPID and DeleteByZIPID each wrap it, so a failed read is logged once and becomes an empty DataSet or 0. If the two writing methods went through SelectByZIPID instead, a failed read would hand them a DataSet without a ZoneMob table; they would then fail a second time on the missing table and log a misleading second error. The filter walks the rows from the last index down, because removing a row shifts the ones after it. RemoveAt takes the row out altogether rather than marking it deleted, so callers see only matching rows. A null ZIPID never matches, and the stored value is compared as an Int32, so a wider integer column does not overflow on ordinary values.

Suppose the table holds A with 3, B with 5 and C with 3. Today, passing "3" to SelectRow looks for a Mob equal to "3", which is none of these, and no call answers the real question. With the new code SelectByZIPID(3) gives A and C. UpdateByZIPID(3, 7) calls UpdateRow for A and for C with 7 and leaves B alone. DeleteByZIPID(5) calls DeleteRow for B only. For a ZIPID nobody uses, such as 9, the select gives a ZoneMob table with no rows and the other two return 0 without calling a row method.

The writing methods reuse UpdateRow and DeleteRow, whose catch blocks log and return 0. One failing Mob therefore does not stop the rest, but the work is not atomic: a failure halfway leaves some pairs handled and others not. Running the call again picks up whatever still carries the old ZIPID. The returned total is simply the sum of the single-row results. Those are probably affected-row counts, though that depends on how DbObject and the procedures report them and still has to be checked; the comments promise only a sum.

One assumption deserves care. Since the delete procedure receives Mob alone, a Mob stored under two ZIPIDs would probably lose both pairs when one of them is cleared. The design suggests one pair per Mob, but the key on the table should be confirmed, and I put a comment at the delete so the dependency is clear. I also take the column names from the parameter names, Mob and ZIPID, which is very likely right but worth one look at the result set.

The header comment needs rewording, because it says each static call returns what a single DbObject call gives, and that no longer holds for the new methods. Tests should pin the three-pair example for select, update and delete, an unused ZIPID, a row with a null ZIPID, and a failing read that yields an empty DataSet or 0 with a single log entry. A further case should make one Mob fail and check that the others are still processed.

@@ -1,8 +1,9 @@
 /*
- * Stores pairs of a string Mob and an Int16 ZIPID through stored procedures, and select and delete
- * use Mob as the only lookup value. Each static call builds its parameters, runs them on a new
- * DbObject and returns what that call gives. Exceptions are logged and turned into an empty
- * DataSet, a new DSSMS or 0.
+ * Stores pairs of a string Mob and an Int16 ZIPID through stored procedures, and the procedures for
+ * select and delete use Mob as the only lookup value. The ByZIPID calls read all the pairs, keep
+ * those with the given ZIPID and, for update and delete, handle them one Mob at a time. Every other
+ * static call builds its parameters, runs them on a new DbObject and returns what that call gives.
+ * Exceptions are logged and turned into an empty DataSet, a new DSSMS or 0.
  */
 namespace PayamakDAL.DAL {
 	using System;
@@ -33,6 +34,24 @@
 			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return new DSSMS(); }
 		}
 
+		[DataObjectMethod(DataObjectMethodType.Fill)]
+		public static DataSet SelectByZIPID(Int16 ZIPID) {
+			try {
+				return ReadByZIPID(ZIPID);
+			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return new DataSet(); }
+		}
+
+		// No procedure called here looks pairs up by ZIPID, so all of them are read and the ones
+		// with another ZIPID are dropped. Exceptions are left to the public callers.
+		private static DataSet ReadByZIPID(Int16 ZIPID) {
+			DataSet ds = new DbObject().RunProcedure("sp_ZoneMob_SelectAll", new SqlParameter[] {}, "ZoneMob");
+			DataRowCollection rows = ds.Tables["ZoneMob"].Rows;
+			for (int i = rows.Count - 1; i >= 0; i--) {
+				if (rows[i].IsNull("ZIPID") || Convert.ToInt32(rows[i]["ZIPID"]) != ZIPID) rows.RemoveAt(i);
+			}
+			return ds;
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Insert)]
 		public static int InsertRow(String Mob, Int16 ZIPID) {
 			try {
@@ -51,6 +70,16 @@
 			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return 0; }
 		}
 
+		[DataObjectMethod(DataObjectMethodType.Update)]
+		public static int UpdateByZIPID(Int16 ZIPID, Int16 newZIPID) {
+			try {
+				// The result is the sum of what UpdateRow gives for each Mob.
+				int total = 0;
+				foreach (DataRow row in ReadByZIPID(ZIPID).Tables["ZoneMob"].Rows) total += UpdateRow(Convert.ToString(row["Mob"]), newZIPID);
+				return total;
+			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return 0; }
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Delete)]
 		public static int DeleteRow(String Mob) {
 			try {
@@ -60,5 +89,16 @@
 				return new DbObject().RunProcedure("sp_ZoneMob_DeleteRow", new[] {new SqlParameter("Mob", Mob)}, out identityVal);
 			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return 0; }
 		}
+
+		[DataObjectMethod(DataObjectMethodType.Delete)]
+		public static int DeleteByZIPID(Int16 ZIPID) {
+			try {
+				// The result is the sum of what DeleteRow gives for each Mob. DeleteRow sends only
+				// Mob, so this relies on a Mob being stored under a single ZIPID.
+				int total = 0;
+				foreach (DataRow row in ReadByZIPID(ZIPID).Tables["ZoneMob"].Rows) total += DeleteRow(Convert.ToString(row["Mob"]));
+				return total;
+			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return 0; }
+		}
 	}
 }
